The host always shows the same built-in sample article, so the only way to try the view with other copy is to change the source and rebuild. An optional second command-line argument should name a text file to use as the article body instead. A file that already has <P> markup should go in unchanged. Plain text should be split into paragraphs at blank lines. Without the argument, the host behaves as it does now.

Right now `oav.ArtText` is set from a string literal: three `<P>` paragraphs about the river, one with a highlighted `SPAN`. The command line is read only for `args[0]`, the image that becomes the single picture rectangle. So checking how the view lays out longer text, different markup or other paragraph breaks means editing the literal and rebuilding. The image is already taken from the command line, so the natural step is to take the text from there too.

I'll add an optional second argument, `args[1]`, naming a file. Existing invocations with one argument keep the sample text. I'm not replacing the sample, because it is useful as a smoke test: it exercises paragraph breaks and the highlight span, and the rectangles passed to `SetRectangles` are placed around it ("the image above the second paragraph"). A named option such as `--text` would mean writing a small argument parser for a host that has none. A positional argument fits the existing usage line better.

The format question matters more. `ArtText` clearly expects markup where `<P>` starts a paragraph, but most text someone wants to test will be plain prose with blank lines between paragraphs. If such text went in raw, it would probably show as one run-on paragraph. So if the file contains `<P>` (checked without regard to case), it is passed through exactly as it stands. Otherwise it is trimmed and split with `Regex.Split` at blank lines, where whitespace-only lines also count as blank. Each piece has its internal line breaks folded into single spaces and is prefixed with `<P>`. Empty pieces are skipped. That needs `System.Text.RegularExpressions`, so the import comes with it, and the usage line at the top has to mention the new argument. I won't escape `<` or `&` in plain text. The view's handling of entities isn't settled here, and passing characters through matches how the markup path behaves.

Examples: with no second argument, `ArtText` is still the sample with its three `<P>` paragraphs. With a file holding "First line\nstill first\n\nSecond", it becomes "<P>First line still first<P>Second". Today that second argument would be ignored. A file containing "<p>One<p>Two" is passed on verbatim, since the lowercase tag still counts as markup.

Edge cases: an empty or whitespace-only file gives an empty string, because the single empty piece is skipped. That is a fair way to see how the view renders no text. A missing file throws from `File.ReadAllText`, just as a missing image already throws from `File.ReadAllBytes`. CRLF and LF files split the same way. A test should pin down the blank-line splitting, the folding of single line breaks, the case-insensitive pass-through, and that one argument still yields the sample text.

@@ -1,10 +1,12 @@
 // A host for ArticleViewAXObj: docks it in a form, fills one article through
 // IComCallerOAVInterface and writes each OnZoomArticle event to the console.
-// Usage: ArticleViewHost.exe <image file>
+// Usage: ArticleViewHost.exe <image file> [<article text file>]
+// Without a text file the article shows the built-in sample text.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ArticleViewAX;
 
@@ -33,9 +35,26 @@
       oav.SetTitleRect(20, 20, 640, 60);
       oav.Subtitle = "How a town brought its river back to life";
       oav.Byline = "By Anna Berg";
-      oav.ArtText = "<P>For forty years the river ran under concrete. Last spring the town opened it again."
+      // The article's text: the sample below, or the file named as the second argument.
+      // A file with <P> markup goes in as it stands; plain text is split into paragraphs
+      // at blank lines, and the line breaks inside a paragraph become spaces.
+      string artText = "<P>For forty years the river ran under concrete. Last spring the town opened it again."
          + "<P>The work took three summers. <SPAN style=\"background-color:#FFCC00\">Fish came back within a month</SPAN>, long before anyone had expected them."
          + "<P>Now the banks are a park, and the old car park is a meadow.";
+      if (args.Length > 1) {
+         string fileText = File.ReadAllText(args[1]);
+         if (fileText.IndexOf("<P>", StringComparison.OrdinalIgnoreCase) >= 0) {
+            artText = fileText;
+         } else {
+            artText = "";
+            foreach (string para in Regex.Split(fileText.Trim(), @"\r?\n\s*\r?\n")) {
+               string line = Regex.Replace(para.Trim(), @"\s*\r?\n\s*", " ");
+               if (line.Length > 0)
+                  artText += "<P>" + line;
+            }
+         }
+      }
+      oav.ArtText = artText;
       oav.SetPageNames(new string[] { "Cover", "News", "Features" });
       oav.SetLink(0, 2, 0, 7);
 
